A plugin that prepares an execution description in the start hook loses its label and number. Both are always overwritten from the source, even when the source has nothing there, while an id or addendum number set the same way survives.

All four values should follow one rule: a non-blank source value wins, otherwise whatever the plugin set stays. A blank source label or number should no longer be copied at all. A description should also count as non-empty when only the plugin named it. Please make the mapping, the hooks and the keep-or-drop decision readable as separate steps.

Get creates an empty ExecutionDescription, hands it to HandleExecutionDescriptionStart, fills it from _gaebXmlExecDescr, hands it to HandleExecutionDescriptionEnd and then decides whether it is worth returning. Passing out an object before it is filled only makes sense if a plugin may put something into it, so whatever it puts there should have a predictable fate. At present that fate depends on which property the plugin picks.

The cause is a mix of two copying styles. GaebXmlId is assigned only when ShouldSerializeID() is true and the ID is not blank, and AddendumNumber only when CONo is not blank. Label and Identifier are assigned unconditionally from PerfLbl and PerfNo. A null, empty or whitespace source value therefore replaces whatever the start hook stored, and nothing tells the plugin that this happened.

Take a plugin that sets Label to "Unnamed" and AddendumNumber to "1" in the start hook, and a source with a null PerfLbl, a null CONo and PerfNo "010". Under the present lines the result has Label null, Identifier "010" and AddendumNumber "1": one default is gone and the other is intact. Under the new lines Label is "Unnamed", Identifier is "010" and AddendumNumber is "1". If PerfLbl is "Concrete works" instead, both versions give that text as the label, because a real source value still takes precedence.

The rule I want already exists in the method, so I extend it to the two properties that miss it: test the source value with string.IsNullOrWhiteSpace and assign only when there is something to assign. I considered moving the start hook behind the mapping, but then it would no longer receive an empty object, and plugins relying on that moment would break. Saving the label and number before the assignment and restoring them afterwards would also work, but it is a detour around an assignment that should not take place.

I also considered a small helper that returns either the source value or the current one. It would read the property and write it back even when nothing changes, and the id has its additional ShouldSerializeID() condition, so it would not cover all four cases neatly. Plain if blocks match the style that the id and the addendum number already have.

Two guards alone would cure the symptom, but the inconsistency was easy to miss because Get does everything in one run: header values, then the blocks, then the addendum number, then the hook and the decision. I split this into CopyHeader, AddBlocks and HasContent. Get then reads as start hook, header, blocks, end hook, decision, and the four header values sit next to each other, where a differing rule would stand out. The addendum number is now assigned before the blocks instead of after them. Neither step reads the other's result, and the end hook still runs after both.

The keep-or-drop decision needs care, because a surviving label can now influence it. Suppose the plugin sets Label to "Unnamed" and the source has a blank PerfLbl, a blank PerfNo and no description entries. Today the label is wiped, all three conditions fail and Get returns null. Afterwards the label is still there, HasContent is true and the object is returned. I think that is right: a block added in the start hook already keeps a description alive today, since the mapping only adds to Blocks. A plugin that does not want this can clear the label in the end hook, which still runs before the check.

There is one visible difference without any plugin. A PerfLbl of three spaces is copied into Label as it is today, and a blank PerfNo likewise. In future such a value is skipped and the property keeps whatever a new ExecutionDescription starts with, probably null. Whether the description is kept does not change in that case, because the check already treats whitespace as missing. Non-blank values are still copied exactly as they stand, without trimming, since altering real source text is not part of this need.

For GetElement the contract stays the same. It casts the element to tgPerfDescr, calls Get with the import plugin and receives either a description or null. The signature of Get does not change, and a null plugin still skips both hooks through the conditional call. In that situation the new guards only matter for blank source values.

Some comments have to follow the code. The header says that the end hook's changes decide whether the result is kept, which is too narrow once a start hook label can do so as well. The constructor comment names Get and GetBlock as the users of the field, yet the field is now used by the separate mapping steps too. The remark about null and GetElement moves to the place where null is actually returned.

Tests should use a plugin stub that sets all four header values in the start hook. With a blank source they should all survive, and with a filled source they should all be replaced. Further cases are worth pinning down: a whitespace-only label without a plugin is not copied, a description named only by the start hook is returned, the same description yields null when the end hook clears the label, and a wholly empty source without a plugin still yields null. A block added in the start hook should remain ahead of the blocks from the source.

@@ -1,9 +1,10 @@
 /*
  * Builds an ExecutionDescription from a GAEB performance description by copying its id, label,
  * number and addendum number and by turning each description entry into a NoteText block. Plugin
- * hooks bracket the mapping: the start hook gets the still empty object, and the end hook gets the
- * filled object before the emptiness check. Changes the end hook makes therefore decide whether
- * the result is kept or null is returned.
+ * hooks bracket the mapping: the start hook gets the still empty object, and a header value it sets
+ * there stays unless the source has a non-blank one. The end hook gets the filled object before the
+ * emptiness check. What either hook leaves in the object therefore helps decide whether the result
+ * is kept or null is returned.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -21,7 +22,7 @@
 
         internal GetExecutionDescription(tgPerfDescr givenGaebXmlExecDescr)
         {
-            // A null source is rejected here, so Get and GetBlock can use the field without
+            // A null source is rejected here, so all mapping steps can use the field without
             // checking it.
             _gaebXmlExecDescr = givenGaebXmlExecDescr ?? throw new ArgumentNullException();
         }
@@ -31,17 +32,47 @@
             var returnExecutionDescription = new ExecutionDescription();
             importPlugin?.HandleExecutionDescriptionStart(returnExecutionDescription, _gaebXmlExecDescr);
 
+            CopyHeader(returnExecutionDescription);
+            AddBlocks(returnExecutionDescription);
+
+            importPlugin?.HandleExecutionDescriptionEnd(returnExecutionDescription, _gaebXmlExecDescr);
+
+            // Null tells GetElement to add nothing for this description.
+            return HasContent(returnExecutionDescription) ? returnExecutionDescription : null;
+        }
+
+        // A blank source value is never copied, so a value that a plugin set in the start hook
+        // is replaced only when the source has something to put in its place.
+        private void CopyHeader(ExecutionDescription executionDescription)
+        {
             // The id is copied only when the schema object reports it as serializable and it is
             // not blank.
             if (_gaebXmlExecDescr.ShouldSerializeID()
                 && !string.IsNullOrWhiteSpace(_gaebXmlExecDescr.ID))
             {
-                returnExecutionDescription.GaebXmlId = _gaebXmlExecDescr.ID;
+                executionDescription.GaebXmlId = _gaebXmlExecDescr.ID;
             }
 
-            returnExecutionDescription.Label = _gaebXmlExecDescr.PerfLbl;
-            returnExecutionDescription.Identifier = _gaebXmlExecDescr.PerfNo;
+            if (!string.IsNullOrWhiteSpace(_gaebXmlExecDescr.PerfLbl))
+            {
+                executionDescription.Label = _gaebXmlExecDescr.PerfLbl;
+            }
 
+            if (!string.IsNullOrWhiteSpace(_gaebXmlExecDescr.PerfNo))
+            {
+                executionDescription.Identifier = _gaebXmlExecDescr.PerfNo;
+            }
+
+            // Add-Nr.
+            if (!string.IsNullOrWhiteSpace(_gaebXmlExecDescr.CONo))
+            {
+                executionDescription.AddendumNumber = _gaebXmlExecDescr.CONo;
+            }
+        }
+
+        // Blocks that a plugin added in the start hook stay in front of those from the source.
+        private void AddBlocks(ExecutionDescription executionDescription)
+        {
             if (_gaebXmlExecDescr.Description != null
                 && _gaebXmlExecDescr.Description.Count > 0)
             {
@@ -52,29 +83,19 @@
                     var currentBlock = GetBlock(i);
                     if (currentBlock != null)
                     {
-                        returnExecutionDescription.Blocks.Add(currentBlock);
+                        executionDescription.Blocks.Add(currentBlock);
                     }
                 }
             }
+        }
 
-            // Add-Nr.
-            if (!string.IsNullOrWhiteSpace(_gaebXmlExecDescr.CONo))
-            {
-                returnExecutionDescription.AddendumNumber = _gaebXmlExecDescr.CONo;
-            }
-
-            importPlugin?.HandleExecutionDescriptionEnd(returnExecutionDescription, _gaebXmlExecDescr);
-
-            // An execution description is not imported without a label, an identifier or any blocks
-            if (!string.IsNullOrWhiteSpace(returnExecutionDescription.Label)
-                || !string.IsNullOrWhiteSpace(returnExecutionDescription.Identifier)
-                || returnExecutionDescription.Blocks.Any())
-            {
-                return returnExecutionDescription;
-            }
-
-            // Null tells GetElement to add nothing for this description.
-            return null;
+        // An execution description is not imported without a label, an identifier or any blocks,
+        // no matter whether the source or a plugin supplied them.
+        private static bool HasContent(ExecutionDescription executionDescription)
+        {
+            return !string.IsNullOrWhiteSpace(executionDescription.Label)
+                || !string.IsNullOrWhiteSpace(executionDescription.Identifier)
+                || executionDescription.Blocks.Any();
         }
 
         private NoteText GetBlock(int index)
